Registering the same part or file extension twice leaves repeated entries in [Content_Types].xml. Names that differ only in letter case also count as different, although the packaging rules treat them as equal and forbid repeats. Keep a single entry per part and per extension, ignoring case, with the latest registration deciding the content type. Collapse repeats found in a loaded package the same way. An image whose extension is already covered should still leave that entry alone. Callers also need to ask which content type applies to a part, and to withdraw a part's own entry.

The class is the in-memory form of the content types manifest, but today it behaves as two plain lists. CreateOverride builds an Override and adds it unconditionally, and CreateDefault does the same with a Default. Neither looks at what is already registered, so the result is only right if every caller registers each thing exactly once.

That matters because the packaging convention allows one Override per part name and one Default per extension. A manifest that breaks this is malformed, and an office application may refuse the package or offer to repair it. Nothing fails at the moment of the second registration; the trouble only surfaces when someone opens the saved file.

Take a part whose GetXmlPath gives word/styles.xml, registered twice. Under the present code Overrides ends up with two entries, both with PartName /word/styles.xml. With the new behaviour the second call finds the first entry and updates it, so the list holds one. If the two calls pass different types, the present code leaves two contradictory answers for one part, while the new code leaves the later one.

Case is the second half of the problem. CreateDefaultForImage does check for an existing entry, but it compares with ==. If a loaded manifest has a Default for JPG and the image's ContentType is jpg, the comparison is false and a second Default for the same extension goes in. Comparing with OrdinalIgnoreCase finds the JPG entry and returns early. Ordinal is the right flavour here, since these are identifiers and must not depend on the machine's culture.

I want the comparison written once per kind of entry, so Default and Override each get a small internal Matches method. The lookups, the registrations and the removal all go through those. They are methods rather than properties on purpose: these classes are mapped by XmlSerializer, and a new public property would risk turning up in the saved XML.

For a repeated registration there are two candidate policies: keep the first entry or let the latest win. The image path already keeps the first, and I leave that alone, because an image only needs its extension to be covered. CreateOverride and CreateDefault are different: the caller names a content type explicitly, and silently discarding it would be surprising. So those two update the existing entry in place, which also keeps its position in the list.

When an entry is updated I take over the new spelling as well as the new type. The document base class looks for an override by exact comparison of PartName with a slash plus the path, and the word document code compares Extension exactly too. If I kept an old spelling such as /Word/Styles.xml after registering word/styles.xml, such an exact check would miss an entry that it finds today. Writing the latest spelling avoids that.

Replacing the lists with dictionaries keyed by part name would enforce uniqueness more strictly, but it does not fit. XmlSerializer does not handle dictionaries, and callers use Defaults and Overrides directly as lists, including adding a Default after their own check. The lists therefore stay public and mutable, which means a caller that adds to them directly can still introduce a repeat. The guarantee covers registration and loading, and the class summary says so in those terms.

Loading needs the same care. Deserialize currently adopts the lists as read and then removes entries with unsupported content types, so any repeats already in the file survive. If they stayed, a later registration would update only the first of them and the stale one would still be saved. I rebuild both lists by passing each supported entry through the same private setters that the Create methods use. Repeats collapse, the last supported one decides the type, and the order of first appearance is kept.

The filter itself must not shift. A Default is kept today when its type is among the enum descriptions or starts with image/, and an Override only when its type is among the descriptions. I turn the two negative conditions into their positive equivalents and apply them before merging, so an unsupported repeat can never displace a supported entry. The descriptions go into a HashSet, because the present lazy query runs over the enum again, up to the first match, for every Contains.

With matching in place, answering which type applies to a part is short. GetContentType looks for an Override first and falls back to the Default for the extension, which is the precedence the format defines. It returns the string from the manifest rather than the enum, since image types pass the filter without having to be among the enum descriptions. It returns null when nothing applies. The argument may come with or without its leading slash, as paths inside the program probably lack one while manifest names carry it.

Extracting the extension has a few corners. For /_rels/.rels the last dot comes right after the last slash, and the answer must be rels, because that is how relationship parts are covered. For /my.folder/part the dot belongs to the folder, so there is no extension and no Default applies. Comparing the position of the last dot with that of the last slash handles both, and a name with neither gives minus one on each side, which correctly counts as no extension.

Withdrawing an entry takes the same File argument as CreateOverride and builds the part name in the same way. It removes every matching Override, so it also clears repeats that a caller added by hand, and it reports whether there was anything to remove. It leaves Defaults untouched, because an extension can be shared by other parts. After removal a part may therefore still resolve to a type through its extension, and that is the intended meaning.

Tests should pin down that registering one file twice with different types leaves one Override carrying the second type, and that an image with extension jpg adds nothing beside a loaded JPG. A manifest loaded with two overrides for one part in different case should come out with one, in its original position and with the last type. Lookup deserves cases for an override beating a default, .rels, a dotted folder and an unknown extension. Removal should return true once and false the second time.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Manages the content of the [Content_Types].xml file.
+    /// Registering or loading entries keeps at most one Override per part and one Default per extension, ignoring case.
     /// </summary>
     [XmlRoot("Types")]
     public class ContentTypeManager : ISerializable
@@ -92,42 +93,32 @@
         }
 
         /// <summary>
-        /// Creates an Override to a file.
+        /// Creates an Override to a file, or updates the one the file already has.
         /// </summary>
         /// <param name="type">Content type.</param>
         /// <param name="target">Target file.</param>
         public void CreateOverride(ContentType type, DocumentFS.File target)
         {
-            this.Overrides.Add(
-                new Override
-                {
-                    ContentType = type.GetDescription(),
-                    PartName = '/' + target.GetXmlPath()
-                });
-        }
-
-        /// <summary>
-        /// Creates an Default to a file.
+            SetOverride('/' + target.GetXmlPath(), type.GetDescription());
+        }
+
+        /// <summary>
+        /// Creates a Default to an extension, or updates the one the extension already has.
         /// </summary>
         /// <param name="type">Content type.</param>
         /// <param name="extension">Extension.</param>
         public void CreateDefault(ContentType type, ExtensionType extension)
         {
-            this.Defaults.Add(
-                new Default
-                {
-                    ContentType = type.GetDescription(),
-                    Extension = extension.GetDescription()
-                });
-        }
-
-        /// <summary>
-        /// Creates an Default to an image.
+            SetDefault(extension.GetDescription(), type.GetDescription());
+        }
+
+        /// <summary>
+        /// Creates a Default to an image. An existing Default for its extension is left as it is.
         /// </summary>
         /// <param name="image">Image.</param>
         public void CreateDefaultForImage(Image image)
         {
-            if (Defaults.Any(d => d.Extension == image.ContentType))
+            if (FindDefault(image.ContentType) != null)
             {
                 return;
             }
@@ -140,6 +131,38 @@
                 });
         }
 
+        /// <summary>
+        /// Removes the Override of a file. The Default of its extension, if any, applies to the file afterwards.
+        /// </summary>
+        /// <param name="target">Target file.</param>
+        /// <returns>True if the file had an Override.</returns>
+        public bool RemoveOverride(DocumentFS.File target)
+        {
+            string partName = '/' + target.GetXmlPath();
+
+            return Overrides.RemoveAll(o => o.Matches(partName)) > 0;
+        }
+
+        /// <summary>
+        /// Gets the content type that applies to a part. Its Override wins over the Default of its extension.
+        /// </summary>
+        /// <param name="partName">Part name, with or without the leading slash.</param>
+        /// <returns>Content type, or null if no entry applies to the part.</returns>
+        public string GetContentType(string partName)
+        {
+            Override partOverride = FindOverride('/' + partName.TrimStart('/'));
+
+            if (partOverride != null)
+            {
+                return partOverride.ContentType;
+            }
+
+            string extension = GetExtension(partName);
+            Default extensionDefault = extension == null ? null : FindDefault(extension);
+
+            return extensionDefault == null ? null : extensionDefault.ContentType;
+        }
+
         public byte[] Serialize()
         {
             XmlSerializer s = new XmlSerializer(this.GetType(), URI.ContentTypes.GetDescription());
@@ -159,13 +182,98 @@
 
             ContentTypeManager manager = s.Deserialize(content) as ContentTypeManager;
 
-            Defaults = manager.Defaults;
-            Overrides = manager.Overrides;
-
-            var supportedTags = Enum.GetValues(typeof(ContentType)).Cast<ContentType>().Select(e => e.GetDescription());
-
-            Defaults.Where(d => !supportedTags.Contains(d.ContentType) && !d.ContentType.StartsWith("image/")).ToList().ForEach(d => Defaults.Remove(d)); // Remove non-supported elements and attributes.
-            Overrides.Where(o => !supportedTags.Contains(o.ContentType)).ToList().ForEach(o => Overrides.Remove(o)); // Remove non-supported elements and attributes.
+            Defaults = new List<Default>();
+            Overrides = new List<Override>();
+
+            var supportedTags = new HashSet<string>(
+                Enum.GetValues(typeof(ContentType)).Cast<ContentType>().Select(e => e.GetDescription()));
+
+            // Only supported entries are taken over. Repeated ones are merged, the last content type wins.
+            foreach (Default item in manager.Defaults)
+            {
+                if (supportedTags.Contains(item.ContentType) || item.ContentType.StartsWith("image/"))
+                {
+                    SetDefault(item.Extension, item.ContentType);
+                }
+            }
+
+            foreach (Override item in manager.Overrides)
+            {
+                if (supportedTags.Contains(item.ContentType))
+                {
+                    SetOverride(item.PartName, item.ContentType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension of a part, without the dot.
+        /// </summary>
+        /// <param name="partName">Part name.</param>
+        /// <returns>Extension, or null if the last segment of the name has none.</returns>
+        private static string GetExtension(string partName)
+        {
+            int dot = partName.LastIndexOf('.');
+
+            return dot > partName.LastIndexOf('/') ? partName.Substring(dot + 1) : null;
+        }
+
+        /// <summary>
+        /// Finds the Default of an extension.
+        /// </summary>
+        /// <param name="extension">Extension.</param>
+        /// <returns>Default, or null if there is none.</returns>
+        private Default FindDefault(string extension)
+        {
+            return Defaults.FirstOrDefault(d => d.Matches(extension));
+        }
+
+        /// <summary>
+        /// Finds the Override of a part.
+        /// </summary>
+        /// <param name="partName">Part name, with the leading slash.</param>
+        /// <returns>Override, or null if there is none.</returns>
+        private Override FindOverride(string partName)
+        {
+            return Overrides.FirstOrDefault(o => o.Matches(partName));
+        }
+
+        /// <summary>
+        /// Adds the Default of an extension or updates it in place.
+        /// </summary>
+        /// <param name="extension">Extension.</param>
+        /// <param name="contentType">Content type.</param>
+        private void SetDefault(string extension, string contentType)
+        {
+            Default entry = FindDefault(extension);
+
+            if (entry == null)
+            {
+                entry = new Default();
+                Defaults.Add(entry);
+            }
+
+            entry.Extension = extension;
+            entry.ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Adds the Override of a part or updates it in place.
+        /// </summary>
+        /// <param name="partName">Part name, with the leading slash.</param>
+        /// <param name="contentType">Content type.</param>
+        private void SetOverride(string partName, string contentType)
+        {
+            Override entry = FindOverride(partName);
+
+            if (entry == null)
+            {
+                entry = new Override();
+                Overrides.Add(entry);
+            }
+
+            entry.PartName = partName;
+            entry.ContentType = contentType;
         }
     }
 
@@ -217,6 +325,16 @@
                 this.contentType = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether the element is for an extension, ignoring case.
+        /// </summary>
+        /// <param name="other">Extension to compare with.</param>
+        /// <returns>True if the extensions are equivalent.</returns>
+        internal bool Matches(string other)
+        {
+            return string.Equals(this.extension, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -267,5 +385,15 @@
                 this.contentType = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether the element is for a part, ignoring case.
+        /// </summary>
+        /// <param name="other">Part name to compare with.</param>
+        /// <returns>True if the part names are equivalent.</returns>
+        internal bool Matches(string other)
+        {
+            return string.Equals(this.partName, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
